Today a DbManager always commits whatever transaction is still pending when Close is called or the manager is disposed. Code that wraps a manager in a using block and leaves early because of an exception therefore commits half-finished work rather than discarding it. Callers need a way to say that an unfinished transaction should be rolled back when the manager is closed or disposed, so that only an explicit Commit makes work permanent. The current commit-on-close behaviour must stay the default so existing callers see no difference.

Close first ends any pending transaction. If `tran` is not null, it calls `tran.Commit()`, logs "Commit Transaction", disposes the transaction and clears the field. A failure there is wrapped as "Unable to Commit Transaction!", and the outer catch wraps it again as "Unable to Close Connection!". Only after that does it close the connection. The comment says this openly: closing never discards work done inside a transaction. `Dispose(bool)` follows the same rule. With a transaction and an open connection it calls `Commit()`. Otherwise it calls `Close()`, which also commits if a transaction is still referenced.

The trouble is the usual shape of calling code. A using block around the manager, with `BeginTransaction` at the top and `Commit` at the end, depends on Dispose to clean up when something throws in the middle. Under the present rules that cleanup commits the partial work, which is almost never what the author of such a block meant. There is no way to ask for rollback other than remembering to call `RollBack` in every catch path.

I want a per-manager switch, a public boolean `CommitOnClose`. It defaults to true so every current caller keeps the commit behaviour. It sits next to the other behaviour switches, `AutoClose` and `IsEnableParamCache`, and like them it is backed by a private field with a plain getter and setter. Whoever constructs a manager, including the derived `NDOManager`, can set it once after construction. I don't add a constructor argument. The existing constructors are used directly, for example `new DbManager(sql)`, and a property keeps them untouched.

In Close, the branch inside the inner try picks `tran.Commit()` or `tran.Rollback()` depending on the flag. The logged line follows the path taken, "Commit Transaction" or "Rollback Transaction". Both paths then dispose and clear `tran` as before. The inner error message follows the flag too: "Unable to Commit Transaction!" stays exactly as it is for the default path, and the rollback path gets "Unable to Rollback Transaction!". If the call throws, `tran` is still left set, as it is today, because the dispose and null assignment come after the call inside the same try. The outer wrap as "Unable to Close Connection!" stays. The comment in Close now claims that closing never discards work, which is only true by default, so I rewrite it and the doc summary of Close to describe both outcomes.

In `Dispose(bool)` the condition for the transactional branch stays the same: `tran != null && conn.State != ConnectionState.Closed`. Inside it I call `RollBack()` instead of `Commit()` when the flag is false. `RollBack` already rolls back, disposes, clears `tran` and then calls `Close`. When `Close` runs, `tran` is null, so the flag has no further effect there and the connection simply closes. The else branch still calls `Close()`, which now honours the flag on its own. I also add braces around the nested if/else. The dangling-else layout of the present code works, but it is easy to misread once a second decision is nested inside. The doc comment of Dispose gets the rollback case added.

I considered letting `Commit()` itself consult the flag, but that would be wrong. `Commit` is the explicit request to make work permanent. It clears `tran` before calling `Close`, so the flag never reaches it anyway. `RollBack` likewise clears `tran` before closing. Neither method needs to change. I also thought about having `BeginTransaction` roll back a transaction it is about to replace. That touches a different question, and this task is only about close and dispose.

Two examples. A manager begins a transaction, executes an update, and then an exception unwinds through a using block, so Dispose runs with `tran` set and the connection open. Today that path calls `Commit()`, the update is persisted, and the log shows "Commit Transaction". With `CommitOnClose` set to false it calls `RollBack()`, the update is undone, the log shows "Rollback Transaction", and the connection is closed. With the flag left at its default of true the outcome is identical to today. Second, a caller calls `Close()` directly after `BeginTransaction`. With the flag false the transaction is rolled back and `Transaction` returns null afterwards. With true it is committed as now.

One edge case is Dispose when `tran` is still set but the connection is already closed. That goes through `Close()`, which now attempts a rollback instead of a commit when the flag is false. Either call on a transaction whose connection is gone will probably throw from the provider, just as the commit does today, so the failure mode is unchanged apart from the message. Another is a manager with no transaction at all. Both paths skip the transaction handling and only close the connection, so the flag makes no difference there.

For tests, I would check that with the default a transaction left open at Dispose is committed, which guards backwards compatibility. With `CommitOnClose` false, the same sequence should leave the row unchanged and `Transaction` null. An explicit `Commit()` followed by Dispose should persist regardless of the flag. A plain `Close()` with the flag false should roll back, so that the direct path and the dispose path behave alike.

@@ -25,6 +25,7 @@
         private bool isAutoClose = true;
         private int commandTimeout = 30; //The time in seconds to wait for the command to execute.
         private bool isEnableParamCache = true;
+        private bool isCommitOnClose = true; //Whether a pending transaction is committed (true) or rolled back (false) on close.
 
         internal IDbConnection conn = null;
         internal IDbTransaction tran = null;
@@ -91,6 +92,17 @@
         {
             get { return isEnableParamCache; }
             set { isEnableParamCache = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a pending transaction is committed when the connection is closed
+        /// or the DbManager is disposed. When false, the pending transaction is rolled back instead.
+        /// The default is true.
+        /// </summary>
+        public bool CommitOnClose
+        {
+            get { return isCommitOnClose; }
+            set { isCommitOnClose = value; }
         }
 
         /// <summary>
@@ -156,12 +168,14 @@
         }
 
         /// <summary>
-        /// Closes the connection to the database.
+        /// Closes the connection to the database, first committing or rolling back any pending
+        /// transaction according to CommitOnClose.
         /// </summary>
         public void Close()
         {
-            // Commits any pending transaction before closing. Closing therefore never discards
-            // work done inside a transaction.
+            // Ends any pending transaction before closing. By default it is committed, so closing
+            // never discards work done inside a transaction; when CommitOnClose is false it is
+            // rolled back instead.
             try
             {
                 //close transaction
@@ -169,16 +183,25 @@
                 {
                     if (tran != null)
                     {
-                        tran.Commit();
-                        if (_logger.IsDebugEnabled)
-                            _logger.Debug("Commit Transaction");
+                        if (isCommitOnClose)
+                        {
+                            tran.Commit();
+                            if (_logger.IsDebugEnabled)
+                                _logger.Debug("Commit Transaction");
+                        }
+                        else
+                        {
+                            tran.Rollback();
+                            if (_logger.IsDebugEnabled)
+                                _logger.Debug("Rollback Transaction");
+                        }
                         tran.Dispose();
                         tran = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    throw new DataAccessException("Unable to Commit Transaction!", ex);
+                    throw new DataAccessException(isCommitOnClose ? "Unable to Commit Transaction!" : "Unable to Rollback Transaction!", ex);
                 }
 
                 //close connection
@@ -319,15 +342,23 @@
         }
 
         /// <summary>
-        /// Disposing commits an open transaction. Otherwise it closes the connection.
+        /// Disposing commits an open transaction, or rolls it back when CommitOnClose is false.
+        /// Otherwise it closes the connection.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (tran != null && conn.State != ConnectionState.Closed)
-                    Commit();
+                {
+                    if (isCommitOnClose)
+                        Commit();
+                    else
+                        RollBack();
+                }
                 else
                     Close();
+            }
         }
 
         #endregion
